In play mode, testing, printing or quick-finishing a mission crashes with a null reference if the Lua mission script does not supply the matching function. Listing missions crashes the same way, and also when Lua answers nil. Wanted: a command that Lua does not supply does nothing except warn, naming what is missing, and a list request with no answer leaves the caller's collection empty.

`TestMission`, `PrintMission` and `Quick` each check for play mode, call `ensure_manager` and then call `Action` straight on a `LuaFunction` handle. Nothing there allows for a handle that is null. Such a handle probably results when the Lua side has renamed or dropped a function while the table itself still loads. The C# caller then gets a bare `NullReferenceException` that says nothing about which Lua function is absent.

`GetMissionList` has the same weakness and a second one. Its handle may be null, and the table that Lua returns may be nil too, which is a natural answer for a status that no mission has. The two cases fail differently today. With a null handle the call throws before `ids.Clear()`, so the caller keeps its old ids. With a nil answer `ids` is cleared first, and the loop then throws on `list.Length`. Say `ids` holds 7 and 12 and Lua returns nil: now the collection ends up empty and an exception escapes; with the new lines it ends up empty and the method simply returns. If the function is missing, the present lines throw and leave 7 and 12 in place, whereas the new ones clear them and return.

For the three commands I want one small private helper that takes the handle, its Lua name and the id. It warns and returns when the handle is null, and otherwise runs the same `Action` call. `Quick(7)` with no `quick` function in Lua throws today; it will log "mission_center has no function quick" and do nothing else. With the function present, 7 reaches Lua exactly as before. Repeating the check and the message in three methods would invite them to drift apart. Throwing from `ensure_manager` when any function is missing is the other obvious route, but then one absent debugging command would also break the mission queries that AI and scene conditions make.

I keep the warning to the commands. They return nothing, so without it a caller could not tell that a request went nowhere. A list has a natural way to say "nothing", and it may be polled often, so an empty collection is enough and avoids flooding the log. The order in `GetMissionList` matters: Lua is still called before `ids.Clear()`, so an error raised inside the Lua function leaves the collection as it was, as it does today. The new return comes after the clear, so stale ids never survive a missing answer.

A test should cover each command with its function absent, expecting no exception and a warning with the right Lua name, and with it present, expecting the id to arrive unchanged. For the list, it should start from a filled collection and check that a missing function and a nil answer both empty it, that an empty table does too, and that {7, 12} still gives 7 then 12. Outside play mode the collection must stay untouched.

@@ -195,7 +195,7 @@
             // so edit-time callers never trigger a Lua lookup.
             if (Application.isPlaying){
                 ensure_manager();
-                test_mission.Action(missionTypeId);
+                run_command(test_mission, "testMission", missionTypeId);
             }
         }
 
@@ -204,7 +204,7 @@
         {
             if (Application.isPlaying){
                 ensure_manager();
-                print_mission.Action(missionId);
+                run_command(print_mission, "printMission", missionId);
             }
         }
 
@@ -213,8 +213,22 @@
         {
             if (Application.isPlaying){
                 ensure_manager();
-                quick_mission.Action(missionId);
-            }
+                run_command(quick_mission, "quick", missionId);
+            }
+        }
+
+        /// <summary>
+        /// Runs a mission command in Lua. When mission_center does not supply the function, warns
+        /// with its Lua name and does nothing else.
+        /// </summary>
+        static void run_command(LuaFunction command, string luaName, int id)
+        {
+            if (command == null)
+            {
+                GlobalLogger.Warn("mission_center has no function " + luaName);
+                return;
+            }
+            command.Action(id);
         }
 
         [BlackList]
@@ -225,10 +239,12 @@
                 ensure_manager();
                 // The status is sent as its int value, and Lua returns a 1-based array of mission
                 // ids.
-                var list = get_mission_list.Func<int, LuaTable>((int)status);
+                // A missing function or a nil result is read as "no missions".
+                var list = get_mission_list?.Func<int, LuaTable>((int)status);
                 // ids is cleared only in play mode; outside play mode the caller's collection is
                 // left untouched.
                 ids.Clear();
+                if (list == null) return;
                 // If Lua returns {7, 12}, Length is 2 and ids ends up holding 7 and 12 in that
                 // order.
                 for (int i = 1; i <= list.Length; i++)
